The workflow controller only knows the page that is open now. Someone who jumps from one page to a distant one to look something up has no way back to the page they came from: stepping backwards only gives the neighbour in the page order. Please let callers return to the page that was open before, repeatedly if wanted, and ask whether there is one to return to. A refused change must not lose the way back. Going to the first page through the main view should start afresh. Existing navigation stays as it is.

The controller keeps its position in one string, CurrentView. Each way of moving overwrites it with item.Identifier as soon as the move is allowed, then sends "ChangeView" with the new value and updates the buttons. At that moment the identifier of the page being left is gone. Nothing in these paths writes it anywhere else, so the question of where the user came from has no answer afterwards.

That matters little while somebody walks page by page, because the neighbour is then also the page they came from. It matters for GoToSelectedItem, which accepts any identifier and can cross several pages at once. After such a jump the neighbour in viewList and the page the user left are different things, and the controller can only offer the neighbour.

Take four pages A, B, C and D at indices 0 to 3. The user is on B and selects D. Today CurrentView goes from "B" to "D" and the "B" is dropped. Previous then takes viewList[--index], which is index 2, so the user lands on C, a page they never opened. To reach B they have to remember it and pick it by hand.

With the new behaviour the same jump puts "B" on a stack before CurrentView becomes "D". ReturnToLastView looks at the top, finds "B", and shows it through the same route as a direct selection. The stack is then empty and CanReturnToLastView is false again. Previous is untouched in meaning: from D it still gives C, and that step is itself remembered, so a return after it leads to D.

A single remembered identifier would be smaller than a stack, but it answers only one step. Going A, B, D and returning twice should give B and then A. With one field, either the second return does nothing or it bounces between the last two pages. A Stack<string> says what is meant, and it only holds references to identifiers that the page list probably keeps alive anyway, so I see no need for an upper limit.

The place of the bookkeeping matters more than the container. Next, Previous and GoToSelectedItem each repeat the same sequence: ask ChangeNotAllowed, leave if it refuses, set CurrentView, send "ChangeView". The history has to change between the refusal and the assignment, since earlier would record moves that never happen and later would find the old value already overwritten. Putting that into three copies invites one of them to drift, so I gather the sequence in ShowView, which returns whether the page was shown.

Three kinds of history change exist: a normal move pushes the page being left, a return pops, and the jump to the first page through the main view clears. ShowView therefore takes an Action<string> that runs once the move is allowed. A flag would cover two of the cases but not the third. Clearing after the call instead would let observers of "ChangeView" ask CanReturnToLastView and still get the old answer; running the action first means they see the new state.

The button call stays outside ShowView on purpose. Next and Previous call SetButton with CurrentView, whereas GoToSelectedItem calls it with the aSymbol it received. The two are probably equal, because aSymbol is what the index is looked up with, but that depends on how IndexOfClass compares. Leaving each caller its own argument means the "ButtonManager" message carries exactly what it carries today.

A return should also do whatever a direct selection does after the button update, where the code distinguishes index == 0 from the rest. I therefore move the body of GoToSelectedItem into a private SelectItem with the history action as a second parameter. GoToSelectedItem keeps its name, its parameter and its void result and just passes RememberCurrentView. The controller is wired to the main form and the button panel through its observer, so the public methods they may reach should not change shape.

Refusal is the edge case I care most about. ReturnToLastView only peeks at the stack; the pop sits in the action and runs solely after ChangeNotAllowed lets the move through. With "B" on top and a blocked change, CurrentView stays "D", "B" stays remembered, and a second try once the block is lifted still reaches B. Popping first would lose the way back at precisely the moment the user has to deal with a message.

RememberCurrentView skips two situations. Before the first page is shown CurrentView is null, and pushing that would make CanReturnToLastView true with nothing to show. Selecting the page that is already open is the other: D to D would otherwise push "D", and the next return would appear to do nothing. The page is still shown again in that case, with the same messages as now, because only the push is skipped.

kiN_Startseite deserves its own rule. Its comment gives opening another project as an example, and offering a way back into the sequence of pages from the previous project would be confusing. So it clears the stack when the first page is actually shown, and keeps it when the move is refused, as the old project is then still in front of the user. Reaching the first page by its button is an ordinary visit and stays returnable.

Two things remain for whoever connects this to a menu or button. The new method has no parameter, like Next and Previous, and how a message from another subject reaches it still has to be checked in the observer. I send no new message to announce availability, since I do not know how every attached observer treats an unknown name; the property can be read instead. Remembered identifiers also rely on viewList keeping its pages, which is probably so, given that CurrentView relies on it as well.

Tests should pin the order of visits first: A, B, D followed by two returns gives B and then A, and a third call sends nothing. Next come a blocked return that leaves CanReturnToLastView true and succeeds later, a repeated selection that adds no entry, and a first selection that leaves the history empty. For kiN_Startseite, an allowed jump must empty the history and a blocked one must keep it. Finally, Next, Previous and GoToSelectedItem should still send "ChangeAllowed", "ChangeView" and "ButtonManager" in that order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 
         private readonly ISimulationController SimulationController;
 
+        // Identifiers of the pages that were open before CurrentView, the latest one on top.
+        private readonly Stack<string> visitedViews = new Stack<string>();
+
         /// <summary> Konstruktor
         /// </summary>
         public WorkflowControllerClass(ISimulationController aSC) {
@@ -76,12 +80,10 @@
                 // early and skips the last-page check below.
                 ViewItemClass item = ViewItemClass.Instance().viewList[++index];
 
-                if (ChangeNotAllowed(item.BeforeSimulation)) {
+                if (!ShowView(item, RememberCurrentView)) {
                     return;
                 }
 
-                CurrentView = item.Identifier;
-                m_subject.Changed("ChangeView", CurrentView);
                 SetButton(CurrentView);
             }
 
@@ -105,12 +107,10 @@
                 // first-page check is skipped.
                 ViewItemClass item = ViewItemClass.Instance().viewList[--index];
 
-                if (ChangeNotAllowed(item.BeforeSimulation)) {
+                if (!ShowView(item, RememberCurrentView)) {
                     return;
                 }
 
-                CurrentView = item.Identifier;
-                m_subject.Changed("ChangeView", CurrentView);
                 SetButton(CurrentView);
             }
 
@@ -120,19 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether an earlier page is remembered that ReturnToLastView can show.
+        /// </summary>
+        public bool CanReturnToLastView {
+            get {
+                return visitedViews.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that was open before the current one, no matter how the user got from
+        /// there to here. Further calls go further back; without an earlier page nothing happens.
+        /// </summary>
+        public void ReturnToLastView() {
+            if (!CanReturnToLastView) {
+                return;
+            }
+
+            // Only an allowed change takes the page off the stack, so a blocked return can be
+            // tried again.
+            SelectItem(visitedViews.Peek(), nextView => visitedViews.Pop());
+        }
+
+        /// <summary>
+        /// Shows the page with the given identifier and remembers the page that is left.
+        /// </summary>
         public void GoToSelectedItem(String aSymbol) {
+            SelectItem(aSymbol, RememberCurrentView);
+        }
+
+        private void SelectItem(string aSymbol, Action<string> updateHistory) {
             int count = ViewItemClass.Instance().ItemCount;
             int index = ViewItemClass.Instance().IndexOfClass(aSymbol);
             // aSymbol must map to a valid index, because viewList is indexed directly with the
             // looked-up value.
             ViewItemClass item = ViewItemClass.Instance().viewList[index];
 
-            if (ChangeNotAllowed(item.BeforeSimulation)) {
-                return;
-            }
-
-            CurrentView = item.Identifier;
-            m_subject.Changed("ChangeView", CurrentView);
+            if (!ShowView(item, updateHistory)) {
+                return;
+            }
+
             SetButton(aSymbol);
 
             if (index == 0)
@@ -167,9 +195,10 @@
 
         /// <summary>
         /// The main view goes back to the first page, e.g. before another project is opened.
+        /// If that change is allowed, the pages visited so far are forgotten.
         /// </summary>
         public void kiN_Startseite(string aReason) {
-            GoToSelectedItem(ViewItemClass.Instance().First().Identifier);
+            SelectItem(ViewItemClass.Instance().First().Identifier, nextView => visitedViews.Clear());
         }
 
         /// <summary>
@@ -201,6 +230,34 @@
 
         private void SetButton(string id) {
             m_subject.Changed("ButtonManager", id);
+        }
+
+        /// <summary>
+        /// Makes the item the current page if the change is allowed, and returns whether it was.
+        /// updateHistory gets the identifier of the new page. It runs only for an allowed change,
+        /// while CurrentView is still the page being left and before "ChangeView" is sent.
+        /// </summary>
+        private bool ShowView(ViewItemClass item, Action<string> updateHistory) {
+            if (ChangeNotAllowed(item.BeforeSimulation)) {
+                return false;
+            }
+
+            updateHistory(item.Identifier);
+            CurrentView = item.Identifier;
+            m_subject.Changed("ChangeView", CurrentView);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the page being left. There is none before the first page is shown, and
+        /// selecting the current page again does not leave it.
+        /// </summary>
+        private void RememberCurrentView(string nextView) {
+            if (string.IsNullOrEmpty(CurrentView) || CurrentView.Equals(nextView)) {
+                return;
+            }
+
+            visitedViews.Push(CurrentView);
         }
 
         /// <summary>
